The debug component can dump the whole payments config, the whole hierarchy and every pop-up entry, but there is no way to ask about a single payment. To check one product I have to dump everything and hunt through the arrays by eye, and the config and hierarchy dumps drop the dictionary keys, so the matching entry is hard to spot. I want to type a payment id into the existing paymentId field and get its config entry, its hierarchy entry and the list of pop-ups that offer it. An unknown id should give an empty result rather than leave an older answer showing.

Today the component has two kinds of snapshot. GetPayments, GetHierarchy and GetPopUpsPaymentConfig copy a whole dictionary from the manager into a serialized array. GetAllChildPayments, GetAllParentPayments and GetSceneBehaviour read one input field and store a single answer. The paymentId field feeds only the child and parent lookups, so nothing answers the plain question of what is configured for this one payment id.

The full dumps are awkward for that question. GetPayments and GetHierarchy keep only the values, in the dictionary's enumeration order, so nothing in the array ties an entry back to its key. GetPopUpsPaymentConfig does keep the key next to the ids, but it is indexed by pop-up. To find which pop-ups offer a payment, someone has to open every entry and scan its paymentsIds.

I want three lookups keyed on paymentId, one beside each full dump, each with its own result field: the PaymentConfigItem for that id, the PaymentHierarchyItem for that id, and the ids of every pop-up whose paymentsIds contains it. They follow the existing pattern. Each does nothing when paymentsManager is null, takes its data from the same manager call as the matching dump, and reads paymentId as it is at call time.

I considered adding an option to the existing dumps so they filter by paymentId. That would change what GetPayments and its siblings return for anyone relying on the full arrays, and it would overload one field with two meanings. Separate methods and separate fields keep the current snapshots exactly as they are, and the header comment's promise of independent snapshots that can be called in any order stays true. I also thought about restoring keys in the config and hierarchy dumps. That would change the serialized field types, which other inspectors or saved scenes probably depend on, so I leave those types alone.

For the single-entry lookups I use TryGetValue on the dictionary instead of the indexer. The indexer throws on a missing key, and TryGetValue leaves the default value in the out variable. I start the local at default of the item type and assign it to the field after the lookup. An unknown id therefore clears the result instead of leaving an earlier answer that could mislead. This works whether the item types are classes or structs, which I have not checked, and the assignment compiles either way. A null paymentId would make TryGetValue throw, so I skip the lookup in that case and let the default clear the field. When the manager itself returns a null dictionary, I keep the rule the dumps already follow and leave the previous result untouched.

The pop-up lookup walks the dictionary keys in enumeration order, skips entries whose array is null, and uses System.Array.IndexOf to test membership. It collects the matching keys in a List and stores them as a string array. Array.IndexOf with a null value would match null elements, so a null paymentId gives an empty list instead of a pop-up that happens to contain a null slot. A manager returning null leaves the old array, the same as the other methods. List is already available through the System.Collections.Generic import, so I need no new using.

Take an example where the pop-up dictionary holds "shop" mapped to "coins_100" and "vip", and "offer" mapped to "vip". Today, calling GetPopUpsPaymentConfig with any paymentId gives two PopUpPaymentsConfigDebug entries, and the reader has to scan both. With the new lookup and paymentId set to "vip", the result is "shop" and "offer" in enumeration order. With "coins_100" it is just "shop". With "missing" it is an empty array. If the config dictionary has "vip" as a key, the config lookup shows that one PaymentConfigItem. If paymentId is later changed to "missing" and the lookup is called again, the field goes back to the default.

The header comment lists the only methods that read an input. It would become false, so I extend that sentence to include the three new lookups. The new fields sit next to the other paymentId results, after allParentsPaymentsFromPaymentId, and their names follow the same "FromPaymentId" pattern. I put each new method directly after the dump it mirrors so the pairs read together. No existing method, field or type changes, so nothing that sets paymentId or calls the existing Get methods behaves any differently.

A test should cover these cases: a known id returns exactly the dictionary's value for that key; an unknown id resets a previously filled result; a null manager dictionary keeps the previous result; and a null paymentId neither throws nor matches a pop-up that contains a null id. For the pop-up lookup, it should check that a payment listed in several pop-ups yields all of their keys, that pop-ups with null id arrays are skipped without error, and that a payment listed nowhere yields an empty array rather than null.

The change stays inside this component, and the only manager calls it makes are the three dictionary getters the file already uses.

@@ -2,7 +2,8 @@
  * Copies the data held by a PaymentsManager into public serialized fields so it can be inspected
  * on this component. Each public Get method takes one independent snapshot and can be called in
  * any order. Every one of them does nothing if no manager is set. Only GetAllChildPayments,
- * GetAllParentPayments and GetSceneBehaviour read an input, either paymentId or sceneId.
+ * GetAllParentPayments, GetPaymentConfig, GetPaymentHierarchy, GetPopUpsWithPayment and
+ * GetSceneBehaviour read an input, either paymentId or sceneId.
  * ProductDebug and PopUpPaymentsConfigDebug are plain serializable holders that give products and
  * pop-up entries a viewable shape.
  */
@@ -68,6 +69,9 @@
     public PopUpPaymentsConfigDebug[] popUpPaymentsConfigDictDebug;
     public string[] allChildPaymentsFromPaymentId;
     public string[] allParentsPaymentsFromPaymentId;
+    public PaymentConfigItem paymentConfigFromPaymentId;
+    public PaymentHierarchyItem hierarchyFromPaymentId;
+    public string[] popUpsFromPaymentId;
     public ABTestConfigItem abTestConfigItem;
     public SceneBehaviourLockConfig sceneBehaviour;
 
@@ -104,6 +108,27 @@
         }
     }
     
+    public void GetPaymentConfig()
+    {
+        if (paymentsManager == null)
+        {
+            return;
+        }
+
+        // Looks up paymentId as it is when called. If the manager returns null the previous result
+        // stays; an unknown or null paymentId clears it so no stale entry is shown.
+        Dictionary<string, PaymentConfigItem> dict = paymentsManager.GetPaymentsConfigDict();
+        if (dict != null)
+        {
+            PaymentConfigItem item = default(PaymentConfigItem);
+            if (paymentId != null)
+            {
+                dict.TryGetValue(paymentId, out item);
+            }
+            paymentConfigFromPaymentId = item;
+        }
+    }
+
     public void GetHierarchy()
     { 
         if (paymentsManager == null)
@@ -124,6 +149,26 @@
         }
     }
     
+    public void GetPaymentHierarchy()
+    {
+        if (paymentsManager == null)
+        {
+            return;
+        }
+
+        // Same rules as GetPaymentConfig, applied to the hierarchy dictionary.
+        Dictionary<string, PaymentHierarchyItem> dict = paymentsManager.GetPaymentsHierarchyDict();
+        if (dict != null)
+        {
+            PaymentHierarchyItem item = default(PaymentHierarchyItem);
+            if (paymentId != null)
+            {
+                dict.TryGetValue(paymentId, out item);
+            }
+            hierarchyFromPaymentId = item;
+        }
+    }
+
     public void GetPopUpsPaymentConfig()
     { 
         if (paymentsManager == null)
@@ -149,6 +194,31 @@
         }
     }
     
+    public void GetPopUpsWithPayment()
+    {
+        if (paymentsManager == null)
+        {
+            return;
+        }
+
+        // Collects, in the dictionary's enumeration order, every pop-up whose ids include
+        // paymentId; no match or a null paymentId gives an empty array.
+        Dictionary<string, string[]> dict = paymentsManager.GetPopUpPaymentsConfigDict();
+        if (dict != null)
+        {
+            List<string> popUpIds = new List<string>();
+            foreach(var key in dict.Keys)
+            {
+                string[] ids = dict[key];
+                if (paymentId != null && ids != null && System.Array.IndexOf(ids, paymentId) >= 0)
+                {
+                    popUpIds.Add(key);
+                }
+            }
+            popUpsFromPaymentId = popUpIds.ToArray();
+        }
+    }
+
     public void GetAllChildPayments()
     { 
         if (paymentsManager == null)
